Localizing the same objects more than once does not work. After the first pass a text shows its translation, and the next pass treats that translation as the key. Changing the language therefore leaves labels in the old one, and a translation that happens to be a key itself turns into something else.

Running localization again over a root should translate every text from its original key, into whatever language is current, and apply the supplied font again. A text that other code has changed since then must still count as a new key. First-time results and existing calls stay as they are.

Both loops in updateLocalization take the key from tmp.text.Trim() and, when LocalizationText.GetText returns something, write the result back into tmp.text. That one property holds the key before the pass and the translation after it, so the key is lost as soon as it has been used. The header comment admits as much: a second pass looks up the translations themselves as keys. This is harmless only while each object is visited once, and nothing in the method ensures that.

Repeated visits are easy to come by. BasePage passes transform.root.gameObject, the whole hierarchy, while NavigationManager and ServerMessageDialog pass a single dialog. A dialog that sits under a page root can probably be reached by both. A language change at runtime is the plainer case: the natural way to refresh the screen is to call the same method again, and today that cannot work.

Take a label whose text is " Settings " and suppose the current language maps Settings to Einstellungen. The first pass trims the text, finds the entry and shows Einstellungen. If the language then becomes French, with Settings mapped to Paramètres, the second pass asks for Einstellungen. Unless that word is a key too, GetText gives null and the German word stays. With the key remembered, the second pass asks for Settings and shows Paramètres. The other failure is a chain: if Back translates to Return and Return is also a key, translating to Enter, two passes today give Return and then Enter. Afterwards both give Return.

So the key has to live somewhere other than the text. A static dictionary inside TranslationUtil is the obvious candidate, but it would hold on to destroyed texts until someone cleaned it, and a copy made with Instantiate would have no entry, so its translated text would be read as a key again. A small component on the text's own object avoids both: it goes away with the object, and its public string fields are serialized, so a copy should carry them. I call it TranslationSource and add it only once a translation has actually been found, so NotLocalized objects and untranslated texts gain nothing.

The key alone is not enough, because other code may assign a new text to a label that has already been translated, expecting the next pass to translate it. If the stored key always won, the pass would overwrite that new text with the old label. I therefore store the translation that was applied as well. lookupKey uses the stored key only while tmp.text still equals that translation; otherwise it trims the current text exactly as now. One ambiguity remains: code that deliberately assigns a new key spelled the same as the translation on display gets the earlier key. I accept that, since the two cases cannot be told apart from the text.

TextMeshPro and TextMeshProUGUI share the base type TMP_Text, so lookupKey and showTranslation can serve both loops. I leave the two loops in place instead of gathering TMP_Text in one call, because that could change the order in which texts are visited and gains nothing for this purpose. The test on the NotLocalized tag and the signature stay, so the callers need no change.

Some effects on later passes are worth knowing. As the lookup now succeeds where it used to miss, the font step that follows it runs again, and the font supplied for the new language is applied. If FontManager.Font() returns null at that point, the label keeps the font it already has. If the new language lacks the key, the text stays in the earlier language, in line with the header's rule that a missing translation leaves the text unchanged, and the key that is logged is the original one, not the translated word. The stored key survives that miss, so a further switch can still succeed.

Tests should run two passes with a language change between them, for both component types, and expect the second language's text. A chained pair such as Back and Return should stay at Return after two passes. A label given a new text between passes should be translated from that new text. A copy of a translated label should follow a language change too, which also confirms that the component's fields survive Instantiate.

@@ -2,9 +2,10 @@
  * Walks every TextMeshPro and TextMeshProUGUI under a root object and replaces each text with its
  * translation, using the current trimmed text as the lookup key. Objects tagged NotLocalized are
  * skipped. When a translation exists and FontManager supplies a font, that font is applied as
- * well; a missing translation leaves the text unchanged and logs the key. Because the translated
- * text replaces the key, a second pass over the same objects looks up the translations themselves
- * as keys.
+ * well; a missing translation leaves the text unchanged and logs the key. The key of a translated
+ * text is kept on its object in a TranslationSource, so a later pass, for instance after a change
+ * of language, uses that key instead of the translation on display. A text that other code has
+ * changed in the meantime is taken as a new key.
  */
 using UnityEngine;
 using TMPro;
@@ -13,8 +14,39 @@
 
 namespace Assets.Jalvevan.Util
 {
+    // Sits on each translated text object. The fields are public so that Unity serializes them and
+    // a copy made with Instantiate carries them along.
+    public class TranslationSource : MonoBehaviour
+    {
+        public string key;
+        public string translation;
+    }
+
     public static class TranslationUtil
     {
+
+        // The stored key counts only while the text still shows the translation made from it.
+        private static string lookupKey(TMP_Text tmp)
+        {
+            TranslationSource source = tmp.GetComponent<TranslationSource>();
+            if (source != null && source.translation == tmp.text)
+            {
+                return source.key;
+            }
+            return tmp.text.Trim();
+        }
+
+        private static void showTranslation(TMP_Text tmp, string key, string translated)
+        {
+            TranslationSource source = tmp.GetComponent<TranslationSource>();
+            if (source == null)
+            {
+                source = tmp.gameObject.AddComponent<TranslationSource>();
+            }
+            source.key = key;
+            source.translation = translated;
+            tmp.text = translated;
+        }
 
         public static void updateLocalization(GameObject root)
         {
@@ -25,11 +57,11 @@
             {
                 if (!"NotLocalized".Equals(tmp.gameObject.tag))
                 {
-                    string key = tmp.text.Trim();
+                    string key = lookupKey(tmp);
                     string translated = LocalizationText.GetText(key);
                     if (translated != null)
                     {
-                        tmp.text = translated;
+                        showTranslation(tmp, key, translated);
                         if (FontManager.Font() != null)
                         {
                             tmp.font = FontManager.Font();
@@ -49,11 +81,11 @@
             {
                 if (!"NotLocalized".Equals(tmp.gameObject.tag))
                 {
-                    string key = tmp.text.Trim();
+                    string key = lookupKey(tmp);
                     string translated = LocalizationText.GetText(key);
                     if (translated != null)
                     {
-                        tmp.text = translated;
+                        showTranslation(tmp, key, translated);
                         if (FontManager.Font() != null)
                         {
                             tmp.font = FontManager.Font();
